When completion falls back to another exported presenter provider, the search looks only at content types. It ignores the text view roles an export declares, so a view can get a presenter meant for a different sort of view. An export with several matching content types or buffers can also be asked repeatedly after declining. Once picked, a provider is reused for that view even if the content no longer matches it.

The fallback should use only providers that suit the view by both content type and role, ask each at most once per search, and stop reusing a remembered provider that no longer suits. Existing ordering between suitable providers must stay.

The fallback part of GetOrCreate has two steps. It first tries a provider stored on the view under "VaDefaultCompletionPresenterProvider". If that yields nothing, it orders all exports with Orderer.Order, passes them through FilterByContentType, and takes the first provider other than itself that returns a presenter. Both steps decide too little about whether the provider belongs to the view.

The first gap is in the filter. The only metadata it reads is ContentTypes, compared with the content type of each buffer in the view's graph. An export can also carry text view roles, which say what kind of view it is meant for, and nothing in the search looks at them. A provider declared for a specialised role but for a broad content type can therefore win in an ordinary editor, simply because it sorts early and is willing to return a presenter.

The second gap is the shape of the loops. The yield sits inside a loop over buffers and another over content types, with no break after a match. Take a view with one buffer whose type derives from "code", and an export that declares both "code" and "text", where "code" in turn derives from "text". Today that export is yielded twice. If its GetOrCreate returns null the first time, it is asked again immediately. Two matching buffers double that again. Its place in the order never needed more than one question.

The third gap is the remembered provider. It is stored once and then tried before any export, with no check of why it was picked. A buffer's content type can change while the view stays open, and the buffer graph can change too. The old winner keeps answering as long as it returns some presenter, even when its declared content types no longer match anything in the view.

All three come down to one question, asked in one place: does this export suit this view right now? I want a single predicate over the export's metadata, used by both the search and the shortcut. Fixing the role check only inside the iterator would leave the shortcut with a different rule, and the two would drift apart.

To ask about roles I need them in the metadata. I extend IOrderableContentTypeMetadata with a small nested interface that adds TextViewRoles. The property must be optional, because an export without that metadata would otherwise drop out of the typed export query altogether. DefaultValue(null) makes it optional, and null then means the export names no role and serves every view. This preserves today's outcome for exports that never declared one.

When roles are declared, I use ContainsAny on the view's role set, so one shared role is enough. Requiring all of them would be wrong for an export that lists several kinds of view it can serve. For a view holding "EDITABLE" and "DOCUMENT", an export declaring only "DEBUGVIEW" is considered today if its content type fits; with the new check it is passed over. An export declaring "DEBUGVIEW" and "EDITABLE" still qualifies, and so does one declaring nothing.

Content matching itself stays as permissive as it is. Any buffer in the graph may satisfy any declared content type, and IsOfType still makes the comparison. I move that test into the predicate given to GetTextBuffers and stop at the first content type with a matching buffer. In the earlier example, the export for "code" and "text" now yields one yes instead of two entries, so it is asked once. The small loss is a provider that declines first and accepts an immediate second call; I do not consider that a contract worth keeping.

I considered ranking exports by how close their content type is to the buffer's, so that a specific provider beats a broad one. I decide against it. This class depends on Order attributes to come before the default presenter, and other authors can reasonably expect the same from theirs. Suitability should only remove candidates, never rearrange them. The list from Orderer.Order is therefore walked in its own order.

With the suitability check done per export, the iterator is no longer needed, and neither is the hand-managed enumerator with its try and finally. A plain foreach over the ordered list reads better and handles its own cleanup. Checking the metadata before touching lazyProvider.Value also means that an unsuitable provider is not instantiated by this search just to be rejected. The comparison with this stays, since this provider is itself among the exports and would otherwise recurse.

For the shortcut I have to keep the winner's metadata as well as the provider, because the provider instance says nothing about its roles or content types. I store it under a second view property and leave the existing key and its value type alone, since other code may read or set it. If a provider is present with no metadata beside it, I accept it as today; there is nothing to judge it by, and rejecting it would change the result for whoever put it there.

Suppose the remembered provider declares only "C/C++" and the buffer later becomes "plaintext", which does not derive from it. Today the shortcut still calls that provider and returns whatever presenter it gives. With the check, the shortcut is skipped and the ordered search runs; a new winner overwrites both properties. If nothing suits, the result is null, and the old pair stays on the view harmlessly, because it is checked again on every call and becomes usable if the content type changes back. A remembered provider that still suits keeps its place, even if an earlier-ordered export has since become suitable. I leave that deliberately, to avoid enumerating exports on each request.

The surrounding behaviour should not move. The branch that returns vaPresenter still comes ahead of the fallback, and a fallback presenter is still reported with isAsync true and isVaPresenter false. CompletionPresenter takes a CompletionPresenterProvider in its constructor and keeps one in its source field, so the class name and its type stay put. The file's opening description of the selection order needs correcting, because "first other matching export" no longer says enough.

Tests should pin the role cases first: no declared role, one shared role among several, and no shared role, all with a matching content type. Then a provider with two matching content types that returns null should see exactly one call, and two suitable providers should still be chosen in Order sequence. For the shortcut, I would check that a suitable remembered provider is reused, that one whose content type no longer matches is not asked through the shortcut, and that a provider stored without metadata still works. The new metadata view also deserves a check against real composition, since the optional role property matters most there.

@@ -3,7 +3,8 @@
  * default presenter so the editor asks it first. For each view it picks one source in this order:
  * a presenter stored under "VaAsyncCompletionPresenter"; VA's own CompletionPresenter for C# or
  * Visual Basic, used when inline completion is supported and the override state is nonzero; a
- * provider cached on the view earlier; or the first other matching export. Each pick is reported
+ * provider cached on the view earlier that still suits the view; or the first other export whose
+ * content types and text view roles suit the view. Each pick is reported
  * to IVaCompletionManagedService so it knows whether a VA presenter is active. The export helpers
  * reach the component model through a global service and must run on the UI thread.
  */
@@ -17,6 +18,7 @@
 using Microsoft.VisualStudio.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using DradaVia.VisualAssist.Interop;
 using DradaVia.VisualAssist.MEF;
@@ -34,6 +36,10 @@
 		[Import]
 		internal IVaCompletionManagedService vaCompletionService;
 		private readonly CompletionPresenterOptions options = new CompletionPresenterOptions(10);
+		// View property keys for the fallback pick: the provider, and the metadata it was exported
+		// with, which lets a later call check that the pick still suits the view.
+		private const string FallbackProviderKey = "VaDefaultCompletionPresenterProvider";
+		private const string FallbackMetadataKey = "VaDefaultCompletionPresenterMetadata";
 		/// <summary>
 		/// Resolved on first access and reused afterwards; the factory asserts it runs on the UI
 		/// thread.
@@ -67,40 +73,35 @@
 				return vaPresenter;
 			}
 			// A provider cached by an earlier fallback search is tried before the exports are
-			// enumerated again.
-			if (textView.Properties.TryGetProperty("VaDefaultCompletionPresenterProvider", out ICompletionPresenterProvider defaultProvider) && defaultProvider.GetOrCreate(textView) is ICompletionPresenter result)
+			// enumerated again, unless the view has changed so that it no longer suits.
+			if (textView.Properties.TryGetProperty(FallbackProviderKey, out ICompletionPresenterProvider defaultProvider) && CachedProviderSuitsView(textView) && defaultProvider.GetOrCreate(textView) is ICompletionPresenter result)
 			{
 				vaCompletionService?.ActivePresenterChanged(result, isAsync: true, isVaPresenter: false);
 				return result;
 			}
-			// Orderer.Order sorts exports by their Order attributes; FilterByContentType then
-			// keeps those whose content types match a buffer in the view.
-			IList<Lazy<ICompletionPresenterProvider, IOrderableContentTypeMetadata>> orderedProviders = Orderer.Order(GetExports<ICompletionPresenterProvider, IOrderableContentTypeMetadata>());
-			IEnumerator<Lazy<ICompletionPresenterProvider, IOrderableContentTypeMetadata>> enumerator = FilterByContentType(textView, orderedProviders).GetEnumerator();
-			try
+			// Orderer.Order sorts exports by their Order attributes; the first suitable one that
+			// returns a presenter wins.
+			IList<Lazy<ICompletionPresenterProvider, IPresenterProviderMetadata>> orderedProviders = Orderer.Order(GetExports<ICompletionPresenterProvider, IPresenterProviderMetadata>());
+			foreach (Lazy<ICompletionPresenterProvider, IPresenterProviderMetadata> lazyProvider in orderedProviders)
 			{
-				while (enumerator.MoveNext())
+				// Only metadata is read here, so an unsuitable provider is not instantiated.
+				if (!SuitsView(textView, lazyProvider.Metadata))
 				{
-					Lazy<ICompletionPresenterProvider, IOrderableContentTypeMetadata> lazyProvider = enumerator.Current;
-					ICompletionPresenterProvider provider = lazyProvider.Value;
-					// Skipping this provider prevents GetOrCreate from recursing into itself.
-					if (provider != this && provider.GetOrCreate(textView) is ICompletionPresenter completionPresenter)
-					{
-						// Caching the winner lets the next call take the shortcut above.
-						textView.Properties["VaDefaultCompletionPresenterProvider"] = provider;
-						vaCompletionService?.ActivePresenterChanged(completionPresenter, isAsync: true, isVaPresenter: false);
-						return completionPresenter;
-					}
+					continue;
 				}
-				// Null when no other provider returns a presenter for this view.
-				return null;
+				ICompletionPresenterProvider provider = lazyProvider.Value;
+				// Skipping this provider prevents GetOrCreate from recursing into itself.
+				if (provider != this && provider.GetOrCreate(textView) is ICompletionPresenter completionPresenter)
+				{
+					// Caching the winner lets the next call take the shortcut above.
+					textView.Properties[FallbackProviderKey] = provider;
+					textView.Properties[FallbackMetadataKey] = lazyProvider.Metadata;
+					vaCompletionService?.ActivePresenterChanged(completionPresenter, isAsync: true, isVaPresenter: false);
+					return completionPresenter;
+				}
 			}
-			finally
-			{
-				// The finally block disposes the iterator on the early return, the null return or
-				// an exception.
-				enumerator.Dispose();
-			}
+			// Null when no other suitable provider returns a presenter for this view.
+			return null;
 		}
 
 		/// <summary>
@@ -143,26 +144,32 @@
 			return text == "csharp" || text == "basic";
 		}
 
-		private static IEnumerable<Lazy<T0, IOrderableContentTypeMetadata>> FilterByContentType<T0>(ITextView textView, IList<Lazy<T0, IOrderableContentTypeMetadata>> sourceList)
+		private static bool CachedProviderSuitsView(ITextView textView)
 		{
-			// The predicate accepts every buffer, so projection and source buffers of the view are
-			// all checked.
-			System.Collections.ObjectModel.Collection<ITextBuffer> textBuffers = textView.BufferGraph.GetTextBuffers((ITextBuffer buffer) => true);
-			foreach (Lazy<T0, IOrderableContentTypeMetadata> lazy in sourceList)
+			// A provider stored without metadata cannot be judged, so it is accepted.
+			return !textView.Properties.TryGetProperty(FallbackMetadataKey, out IPresenterProviderMetadata metadata) || SuitsView(textView, metadata);
+		}
+
+		/// <summary>
+		/// True when an export's declared roles and content types both fit the view as it is now.
+		/// </summary>
+		private static bool SuitsView(ITextView textView, IPresenterProviderMetadata metadata)
+		{
+			// One shared role is enough; an export that declares none serves every view.
+			if (metadata.TextViewRoles != null && !textView.Roles.ContainsAny(metadata.TextViewRoles))
 			{
-				foreach (ITextBuffer current in textBuffers)
+				return false;
+			}
+			foreach (string contentType in metadata.ContentTypes)
+			{
+				// Projection and source buffers of the view are all checked, and one match is
+				// enough.
+				if (textView.BufferGraph.GetTextBuffers((ITextBuffer buffer) => buffer.ContentType.IsOfType(contentType)).Count > 0)
 				{
-					// A provider is yielded once per matching buffer and content type pair, so it
-					// may be tried again after failing once.
-					foreach (string contentType in lazy.Metadata.ContentTypes)
-					{
-						if (current.ContentType.IsOfType(contentType))
-						{
-							yield return lazy;
-						}
-					}
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private bool ShouldOverrideDefaultIntellisense
@@ -178,5 +185,15 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Adds the optional text view roles to the metadata read from presenter exports.
+		/// </summary>
+		internal interface IPresenterProviderMetadata : IOrderableContentTypeMetadata
+		{
+			// The default keeps exports that declare no role in the query; they read as null.
+			[DefaultValue(null)]
+			IEnumerable<string> TextViewRoles { get; }
+		}
 	}
 }
